This class defines how an Int32 array travels to the main form in WM_COPYDATA. dwData holds the custom message id, cbData holds the byte count, and lpData holds four bytes per element. It only covers the sending side, though. Every receiver unpacks the COPYDATASTRUCT by hand. None of them checks that cbData is a whole number of elements, that lpData is present, or that dwData is one of the ids registered here.

The receiving side should live next to the sending side. A form's WndProc should be able to get the payload back as a managed array, or a single element, with the size checked. It should also be able to tell whether the id is one of the program's own messages. The sending behaviour must stay exactly as it is.

The class already owns the wire format for the WM_COPYDATA channel. WmCopyData_SendMessage multiplies iNElems by 4 to get iNBytes and copies aiData into an AllocHGlobal buffer. It then puts the custom id into dwData as (IntPtr)iMsgId and the byte count into cbData, and sends message 0x004A through SendMessageTimeout. That is the entire contract. Only half of it is written down in code. The other half, turning an incoming message back into numbers, lives in whichever form happens to receive the message.

From what I know of the program, receivers do that by hand. One form casts m.GetLParam(typeof(WIN32.COPYDATASTRUCT)) itself, and another has its own GetData32 helper taking a COPYDATASTRUCT. Each of these repeats the "four bytes per element" rule from memory. Each one probably trusts cbData and lpData without checking them. If the sender's layout ever changed, nothing would tie the readers to it.

What is missing is a reader that mirrors the writer and sits beside it, sharing the same element size. I don't want to touch the send path's behaviour at all. The only sender-side change is that the two literals it uses get names. The 4 in iNElems * 4 becomes a public constant, WMCOPYDATA_BYTES_PER_ELEM, with the value 4. The 0x004A becomes a static field WM_COPYDATA holding 0x004A, declared right next to WM_QUIT and in the same style, as a static UInt32. The sender then computes the same byte count and sends the same message number as today. The readers use the same constant, so the two sides cannot drift apart.

The existing summary on WM_QUIT says every id "below" it stays 0 until registered. That stops being true once WM_COPYDATA, with its fixed system value, sits beside it. So that comment changes to name both fixed values, and to say that the ids after them stay 0 until registered. The comment on the send call that explains "0x004A is WM_COPYDATA" also needs rewording once the literal is gone. The comment that speaks of "Four bytes per Int32" gets the constant's name and a note that the readers expect the same layout. The file header and the COPYDATASTRUCT summary also gain a sentence about the receiving side, so they keep describing what the class does.

The core reader takes a COPYDATASTRUCT and returns the payload through an out Int32[] plus a bool. I choose a bool-returning shape over throwing because the receiver runs inside WndProc. An exception there is far more disruptive than a message that is ignored.

The checks follow directly from how the sender builds the struct. cbData may not be negative. It must be an exact multiple of WMCOPYDATA_BYTES_PER_ELEM. lpData may not be IntPtr.Zero unless cbData is 0. A cbData of 0 is a legitimate empty payload, because the sender with iNElems of 0 produces exactly that. On success the elements are copied with Marshal.Copy(IntPtr, Int32[], int, int) into a new managed array. The copy is essential, because lpData only points at valid memory while the receiver is still handling the message; the sender frees its buffer as soon as SendMessageTimeout returns. On any failure the out array is an empty Int32[0] rather than null, so a careless caller iterating it does not crash. If Marshal.Copy throws, the helper logs through DataGlobals.DbgView_PrintFileAndLineNumber and DbgView_Exception, as the rest of the file does. It then returns false, without the Trace.Assert, since bad input from another process is not a programming error here.

Next to it goes a single-element reader taking an index and using Marshal.ReadInt32 at iIndex * WMCOPYDATA_BYTES_PER_ELEM. That covers the common receiver that only wants the first value, like the existing GetData32 pattern, without allocating an array. It applies the same size rules, and it also rejects a negative index or one at or beyond cbData divided by the element size.

On top of that sits a Message-level reader meant for WndProc. It returns false unless m.Msg equals (int)WM_COPYDATA and m.LParam is non-zero. It then calls m.GetLParam(typeof(COPYDATASTRUCT)), exactly as receivers do today, and passes the struct to the array reader. On success it reports dwData as a UInt32 message id. It deliberately does not insist that the id is registered, because other parts of the program probably send WM_COPYDATA with their own dwData values. Filtering is left to the caller. The Message is taken by value, since the helper only reads it, so the receiver still sets m.Result itself as before.

For that filtering I also add IsRegisteredCustomMessage. It compares an id against every field filled in by CustomRegisterWindowMessages: the splash ids, the device-init id, WM_HANDLE_CUSTOM_EVENTS, the NAN ids and WM_NAN_YOU_ARE_HERE. One subtlety is that an unregistered or failed id is 0 in these fields. A naive comparison would therefore call dwData 0 a match whenever any registration had not yet run. So the method rejects 0 before comparing anything.

I place IsRegisteredCustomMessage right after the registration routine it mirrors. The two struct readers go after WmCopyData_SendMessage, because they are its inverse. The Message-level reader goes at the end of the class.

Here is a worked example. A sender calls WmCopyData_SendMessage with aiData of {7, 9, 11}, iNElems of 3 and the id of WM_NAN_SUBSCAN_COMPLETED. Today and afterwards alike, iNBytes is 12, cbData is 12, dwData holds that id, and the message number is 0x004A. On the receiving side the Message reader sees Msg equal to WM_COPYDATA and a non-zero LParam. It finds cbData 12, which is divisible by 4, so three elements. It returns true with {7, 9, 11} and the id, and IsRegisteredCustomMessage on that id returns true. Asking the element reader for index 2 gives 11, while index 3 gives false and a value of 0.

A malformed case shows the difference from hand-written readers. Suppose some other process sends WM_COPYDATA with cbData of 10. A receiver dividing by 4 would silently read two elements and ignore two stray bytes. The new array reader returns false with an empty array instead. The same goes for cbData of 8 with a null lpData, which would otherwise make Marshal.Copy throw.

A test should pin down several things. A round trip through the sender's layout, building a COPYDATASTRUCT by hand over an AllocHGlobal buffer, must give back the identical array. cbData of 0 must succeed with an empty array. cbData values that are negative or not a multiple of 4 must fail, and so must a null lpData with a positive size. The element reader must respect its bounds at both ends. IsRegisteredCustomMessage must reject 0 both before and after CustomRegisterWindowMessages, and accept each registered id after it. The sender needs no new test beyond confirming that it still sends message number 0x004A with cbData equal to iNElems times 4.

@@ -4,7 +4,9 @@
  * any of them is sent. The ThreadSafe_ helpers first check the form. On the form's UI thread they
  * call user32 directly; on any other thread they queue themselves with BeginInvoke and return 0 at
  * once. WmCopyData_SendMessage carries an Int32 array to the form in a WM_COPYDATA message,
- * copying it into unmanaged memory for the duration of the send.
+ * copying it into unmanaged memory for the duration of the send. The WmCopyData_TryRead helpers
+ * decode such a message on the receiving side, copying the payload back into managed memory, and
+ * IsRegisteredCustomMessage tells whether a dwData id is one of the ids registered here.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,18 @@
     public class WIN32
     {
         /// <summary>
-        /// WM_QUIT has a fixed system value; every id below stays 0 until registered, and 0 is the
-        /// marker CustomRegisterWindowMessages uses to tell what still needs registering.
+        /// WM_QUIT and WM_COPYDATA have fixed system values; every id after them stays 0 until
+        /// registered, and 0 is the marker CustomRegisterWindowMessages uses to tell what still
+        /// needs registering.
         /// </summary>
         public static UInt32 WM_QUIT = 0x0012;
+        public static UInt32 WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// Size in bytes of one Int32 element in a WM_COPYDATA payload. cbData is always a whole
+        /// multiple of it, both when sending and when reading back.
+        /// </summary>
+        public const Int32 WMCOPYDATA_BYTES_PER_ELEM = 4;
         public static UInt32 WM_UPDATE_SPLASH = 0;
         public static UInt32 WM_HIDE_SPLASH_ON_INITIALIZATION_ERROR = 0;
 
@@ -36,7 +46,8 @@
         
         /// <summary>
         /// Layout handed to WM_COPYDATA. Here dwData carries the custom message id and cbData the
-        /// byte count of lpData. dwData is pointer-sized, as in the native struct.
+        /// byte count of lpData, a whole multiple of WMCOPYDATA_BYTES_PER_ELEM; the read helpers
+        /// reject any other size. dwData is pointer-sized, as in the native struct.
         /// </summary>
         public struct COPYDATASTRUCT {
             public IntPtr dwData;
@@ -129,6 +140,37 @@
         }
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// True when iMsgId is one of the ids filled in by CustomRegisterWindowMessages. A receiver
+        /// of WM_COPYDATA uses this to tell this program's payloads, whose dwData holds such an id,
+        /// from WM_COPYDATA sent by anything else. 0 is never accepted, so an id whose registration
+        /// has not run or has failed cannot produce a false match.
+        /// </summary>
+        public static bool IsRegisteredCustomMessage(UInt32 iMsgId)
+        {
+            if (iMsgId == 0)
+            {
+                return false;
+            }
+
+            if (iMsgId == WM_UPDATE_SPLASH ||
+                iMsgId == WM_HIDE_SPLASH_ON_INITIALIZATION_ERROR ||
+                iMsgId == WM_FAILED_TO_INITIALIZE_DEVICE ||
+                iMsgId == WM_HANDLE_CUSTOM_EVENTS ||
+                iMsgId == WM_NAN_SUBSCAN_COMPLETED ||
+                iMsgId == WM_NAN_SCANDATA_COMPLETED ||
+                iMsgId == WM_NAN_DEVICEUNHEALTHY ||
+                iMsgId == WM_NAN_NONFATALERROR ||
+                iMsgId == WM_NAN_RETUNEFAILED ||
+                iMsgId == WM_NAN_YOU_ARE_HERE)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        //---------------------------------------------------------------
         public delegate int Delegate_ThreadSafe_WmCopyData_SendMessage(Int32 iMsgId, Int32[] aiData, Int32 iNElems);
         /// <summary>
         /// Returns 0 without sending when no main form exists.
@@ -192,9 +234,10 @@
 
             try
             {
-                // Four bytes per Int32, so 6 elements need 24 bytes; iNElems must not exceed
-                // aiData.Length, or Marshal.Copy throws and the catch below logs it.
-                iNBytes = iNElems * 4;
+                // WMCOPYDATA_BYTES_PER_ELEM (four) bytes per Int32, so 6 elements need 24 bytes;
+                // iNElems must not exceed aiData.Length, or Marshal.Copy throws and the catch below
+                // logs it. The WmCopyData_TryRead helpers expect exactly this layout.
+                iNBytes = iNElems * WMCOPYDATA_BYTES_PER_ELEM;
                 
 
                 IntPtr pnt = System.Runtime.InteropServices.Marshal.AllocHGlobal(iNBytes);
@@ -214,10 +257,10 @@
                     // 1; otherwise the ack stays 0.
                     if ( 1 == iRetVal2 )
                     {
-                        // 0x004A is WM_COPYDATA. The send waits up to 2000 ms and aborts early if
-                        // the form is hung; the ack is SendMessageTimeout's own result, while the
-                        // form's reply in iRetVal is not returned.
-                        iAck = WIN32.SendMessageTimeout(handle, 0x004A, new IntPtr(0), ref WindowsMessageData, WIN32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 2000, out iRetVal);
+                        // The WM_COPYDATA send waits up to 2000 ms and aborts early if the form is
+                        // hung; the ack is SendMessageTimeout's own result, while the form's reply
+                        // in iRetVal is not returned.
+                        iAck = WIN32.SendMessageTimeout(handle, WIN32.WM_COPYDATA, new IntPtr(0), ref WindowsMessageData, WIN32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 2000, out iRetVal);
                     }
                 }
                 // The unmanaged buffer is freed only after the synchronous send has returned, so
@@ -234,6 +277,100 @@
             return iAck;
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Reads back the Int32 payload that WmCopyData_SendMessage places in a COPYDATASTRUCT.
+        /// The elements are copied out of lpData into a new managed array, because lpData is only
+        /// valid while the receiver is handling the message. Returns false, with aiData set to an
+        /// empty array, when cbData is negative or not a whole number of elements, or when lpData
+        /// is null although cbData is not 0. A cbData of 0 is a valid empty payload.
+        /// </summary>
+        public static bool WmCopyData_TryReadInt32Array(COPYDATASTRUCT cds, out Int32[] aiData)
+        {
+            aiData = new Int32[0];
+
+            if (cds.cbData < 0)
+            {
+                return false;
+            }
+
+            if ((cds.cbData % WMCOPYDATA_BYTES_PER_ELEM) != 0)
+            {
+                return false;
+            }
+
+            Int32 iNElems = cds.cbData / WMCOPYDATA_BYTES_PER_ELEM;
+
+            if (iNElems == 0)
+            {
+                return true;
+            }
+
+            if (cds.lpData == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                Int32[] aiCopy = new Int32[iNElems];
+                System.Runtime.InteropServices.Marshal.Copy(cds.lpData, aiCopy, 0, iNElems);
+                aiData = aiCopy;
+            }
+            catch (System.Exception ex)
+            {
+                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                DataGlobals.DbgView_Exception(ex.Message.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the single element at iIndex of a WM_COPYDATA Int32 payload without copying the
+        /// rest. Returns false, with iValue 0, when the payload fails the checks of
+        /// WmCopyData_TryReadInt32Array or when iIndex is negative or not below the element count.
+        /// </summary>
+        public static bool WmCopyData_TryReadInt32(COPYDATASTRUCT cds, Int32 iIndex, out Int32 iValue)
+        {
+            iValue = 0;
+
+            if (iIndex < 0 || cds.cbData < 0)
+            {
+                return false;
+            }
+
+            if ((cds.cbData % WMCOPYDATA_BYTES_PER_ELEM) != 0)
+            {
+                return false;
+            }
+
+            if (iIndex >= cds.cbData / WMCOPYDATA_BYTES_PER_ELEM)
+            {
+                return false;
+            }
+
+            if (cds.lpData == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                iValue = System.Runtime.InteropServices.Marshal.ReadInt32(cds.lpData, iIndex * WMCOPYDATA_BYTES_PER_ELEM);
+            }
+            catch (System.Exception ex)
+            {
+                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                DataGlobals.DbgView_Exception(ex.Message.ToString());
+                iValue = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        //---------------------------------------------------------------
         public delegate int Delegate_ThreadSafe_SendMessage(UInt32 msg, int wparam, int lparam);
         public static int ThreadSafe_SendMessage(UInt32 msg, int wparam, int lparam)
         {
@@ -318,5 +455,39 @@
             return iAck;
         }
 
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Decodes a WM_COPYDATA message as received in a form's WndProc. Returns false when m is
+        /// not WM_COPYDATA, when its lParam is null, or when the payload fails the checks of
+        /// WmCopyData_TryReadInt32Array; iMsgId is then 0 and aiData empty. On success iMsgId
+        /// holds dwData, the custom id the sender passed, which the caller can check with
+        /// IsRegisteredCustomMessage. m is only read, so the receiver still sets m.Result itself.
+        /// </summary>
+        public static bool WmCopyData_TryRead(Message m, out UInt32 iMsgId, out Int32[] aiData)
+        {
+            iMsgId = 0;
+            aiData = new Int32[0];
+
+            if (m.Msg != (int)WM_COPYDATA)
+            {
+                return false;
+            }
+
+            if (m.LParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            COPYDATASTRUCT cds = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
+
+            if (WmCopyData_TryReadInt32Array(cds, out aiData) == false)
+            {
+                return false;
+            }
+
+            iMsgId = (UInt32)cds.dwData.ToInt64();
+            return true;
+        }
+
     }
 }
